The scroll-driven lens distortion on the menu camera never lets go. Once a horizontal scroll has bent the fisheye and chromatic aberration, those values stay as they were on the last fast step. This happens when the scroll stops abruptly, when the menu goes into the ScreenShot state, and when it goes into Scan and later comes back. The result is a camera that stays visibly warped, and screenshots that capture that warp. When scrolling is no longer driving them, both values should go back to what the scene set up. They should not be touched when no scrolling ever happened.

Today FixedUpdate writes `fisheye.strengthX` and `vignette.chromaticAberration` only while `Mathf.Abs(scroll.velocity.x) > 1`. Nothing ever writes them back. The inline comment admits it: speeds of 1 or less leave the previous values in place. If the velocity decays smoothly the last written value is tiny, about -0.001 with an adjust of 1000. But a ScrollRect's velocity can drop to zero in one step, for example when the user grabs the content mid-fling. Then the last value is whatever the fast step produced.

Take velocity.x of 500 with fFishEyeAdjust at 1000. The step writes strengthX = -0.5. If the next step sees velocity 0, the present code skips the block, and strengthX stays at -0.5 for as long as the menu sits there. Under the new lines that second step sees the scroll is no longer driving. It puts strengthX back to the value captured at Start, whatever the scene set, say 0. It does the same for chromatic aberration.

The two early returns have the same gap. In ScreenShot the effects stay enabled but the method returns before the scroll block. A bend left over from the moment before the state change is then frozen into the captured image. In Scan the effects are disabled, so the stale values do no harm there. But when the state leaves Scan, the second block turns fisheye, bloom and vignette back on with the old bend still set. So both the Scan path and the ScreenShot path need to restore the resting values as they are entered.

Where do the resting values come from? The fields are inspector references, so the scene author has already chosen a strength and an aberration for the camera at rest. I capture both in Start, before any scroll can have touched them. Hard-coding 0 would be the other choice, but it would throw away any deliberate base distortion, so I do not take it. I keep them in two private fields next to the other effect settings, named in the same Hungarian style as fFishEyeAdjust.

The delicate part is not to restore every step. The camera also plays the "CameraDistort in/out/full" clips. Those probably animate the same Fisheye and Vignetting properties. A FixedUpdate that forces resting values on every step whenever the scroll is slow or missing would fight those clips. It would also change behaviour for a setup with no scroll at all, where the script today never writes the values. So I track with one private bool whether the scroll is currently the one driving the values. It is set when the scroll writes them. A single reset helper does nothing unless that flag is set, and clears it when it restores. This mirrors how the existing code uses `fisheye.enabled` to do its toggling once per state switch rather than every step.

In the Scan branch I call the reset before the `if (fisheye.enabled)` check, not inside it. If fisheye were already disabled by something else when Scan begins, the check would be skipped and the bend would survive. The effects are still switched off exactly as before. Only the stale values are cleared first. In the ScreenShot branch the one-line return becomes a braced block that resets and then returns. Since both branches return before the scroll block, the flag cannot be set again until the state is neither Scan nor ScreenShot.

The scroll block itself I flatten. When `scroll` is null or the speed is at or below 1, the method resets and returns. Otherwise it computes the two values with the same formulas as now and marks the scroll as driving. The formulas are untouched. A velocity of -500 still gives -0.5, negative in both directions, and the example in the comment stays true. So I keep that comment but drop its last clause about previous values staying in place, because that is exactly what stops being true. The header comment at the top of the file describes the scroll bending. I extend it with one sentence saying the values return to their scene settings when the scroll stops driving them. Otherwise it would describe only half of the behaviour.

I consider easing back to rest instead of snapping. When velocity decays naturally the gap at the threshold is about one part in fFishEyeAdjust, so the snap is invisible. Only an abrupt stop shows a jump, and an abrupt stop is already a sudden visual change in the scroll itself. Easing would need a new rate setting and a decision about how it interacts with the distortion clips. That is more than this fix needs.

Some edge cases. If scroll is null from the start, the flag is never set and the reset never writes, so the effects stay exactly as the scene and the clips leave them, as today. If the scroll reference goes missing while driving, the next step restores rest once. If a distortion clip plays while the scroll is driving, the scroll overwrites as it does now. When the scroll settles, the reset writes the captured rest values once and then leaves the clip alone. Start captures the rest values before subscribing to MenuStates' delegates, and no clip should have run by then. That is probably safe, but it is worth checking that nothing plays "CameraDistort" from Awake. The Fisheye and Vignetting references are used without null checks throughout FixedUpdate already. The helper follows that, and the component is set up by a caller that fills these fields, so the capture sees real objects.

Nothing public changes. CFX, the Play and Change methods, and every inspector field keep their names and meaning. The component can still be added and configured the same way, and the only difference callers see is the restored camera values. fBloomAdjust stays unused, as it is today. That is outside this fix.

A test should pin down four things. First, velocity 500 followed by 0 leaves strengthX at the captured rest value, not -0.5. Second, entering ScreenShot right after a fast scroll restores both values before any capture. Third, after Scan, the re-enabled effects start from rest. Fourth, with no scroll movement at all, the values set by hand or by a clip are never overwritten.

@@ -3,7 +3,9 @@
  * state. Start hooks the in and out clips to MenuStates' before-load and after-load delegates.
  * ExecuteLoad and ChangeStates forward to MenuStates. Each physics step, FixedUpdate turns
  * fisheye, bloom and vignette off during Scan and back on otherwise. Outside Scan and ScreenShot,
- * it also bends fisheye and chromatic aberration by horizontal scroll speed.
+ * it also bends fisheye and chromatic aberration by horizontal scroll speed. Once the scroll stops
+ * driving them (it slows down, or the state becomes Scan or ScreenShot), both go back to the values
+ * the scene set up.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
     public Animation vortexAnim;
 
+    // Resting distortion values, read from the effects in Start and restored once scrolling no
+    // longer drives them.
+    private float fRestStrengthX;
+    private float fRestChroma;
+    private bool bScrollDriving;
+
     private void Awake()
     {
         // Static handle set in Awake so other scripts can reach this instance before Start runs.
@@ -31,6 +39,9 @@
     }
 
 	private void Start () {
+
+        fRestStrengthX = fisheye.strengthX;
+        fRestChroma = vignette.chromaticAberration;
 
         if(MenuStates.MS != null)
             MenuStates.MS.dOnLoadBefore += PlayAnimationIn;
@@ -71,6 +82,9 @@
         {
             // Fisheye alone serves as the flag for all three effects, so the toggling happens once
             // per state switch rather than on every step.
+            // Clear any scroll bend first so the effects do not come back on with it after Scan.
+            ResetDistortion();
+
             if (fisheye.enabled)
             {
                 fisheye.enabled = false;
@@ -93,19 +107,39 @@
             return;
 
         if (MenuStates.MS.currentState == MenuState.ScreenShot)
+        {
+            // A screenshot must not capture a bend left over from the last scroll.
+            ResetDistortion();
+            return;
+        }
+
+        if (scroll == null || Mathf.Abs(scroll.velocity.x) <= 1)
+        {
+            // The scroll no longer drives the effects, so they settle back to their resting values
+            // instead of keeping the last bend.
+            ResetDistortion();
+            return;
+        }
+
+        // Example: velocity.x of 500 with fFishEyeAdjust 1000 gives strengthX -0.5. The result is
+        // negative in both scroll directions.
+        fisheye.strengthX = -Mathf.Abs(scroll.velocity.x / fFishEyeAdjust);
+
+        vignette.chromaticAberration = -Mathf.Abs(scroll.velocity.x / fChromaAdjust);
+
+        bScrollDriving = true;
+    }
+
+    // Puts fisheye strength and chromatic aberration back to the values they had in the scene.
+    // Only acts once after the scroll has driven them, so the distortion clips are not overridden
+    // on every step.
+    private void ResetDistortion()
+    {
+        if (!bScrollDriving)
             return;
 
-        if (scroll != null)
-        {
-            if (Mathf.Abs(scroll.velocity.x) > 1)
-            {                
-                // Example: velocity.x of 500 with fFishEyeAdjust 1000 gives strengthX -0.5. The
-                // result is negative in both scroll directions, and speeds of 1 or less leave the
-                // previous values in place.
-                fisheye.strengthX = -Mathf.Abs(scroll.velocity.x / fFishEyeAdjust);
-
-                vignette.chromaticAberration = -Mathf.Abs(scroll.velocity.x / fChromaAdjust);
-            }
-        }
+        bScrollDriving = false;
+        fisheye.strengthX = fRestStrengthX;
+        vignette.chromaticAberration = fRestChroma;
     }
 }
